The stage maps are hand-drawn character grids, but nothing checks them. A mistyped letter fails as a bare dictionary lookup that names neither the map nor the cell. A row shorter or longer than the first leaves pixels unset or writes past the texture's width. A house or tree whose letter block is the wrong size or shape is accepted silently. The loader then builds a broken stage from it. Loading a map should reject these mistakes with a message that names the map, the row and column, and what is wrong. Valid maps must load exactly as they do today.

A map load comes in as a path under "Textures/Maps/". `Load` finds the grid in `sMaps` and passes it to `MapTexture`. That method makes a texture as wide as the first row and as tall as the row count. It then walks every row over its own length and calls `SetPixel` with an alpha taken from `sMapCells[rows[y][x]]`. The only knowledge of what a valid map looks like is the cell table, and even that is used only through the dictionary indexer.

That leaves three kinds of mistake that get through or fail badly. The first is a letter that is not in `sMapCells`. The indexer throws a KeyNotFoundException, and the message does not say which map, row or column is at fault. The second is a ragged row. The texture width comes from `rows[0].Length`, but the inner loop runs to `rows[y].Length`. A short row leaves its trailing pixels never set, and a long one calls `SetPixel` with an x beyond the texture's width. The third, and the one most likely to happen when someone draws a new stage, is a multi-cell object painted with the wrong footprint. The comment on `sMapCells` says a multi-cell object paints its whole footprint with its letter and only the top-left cell builds it. So a block of 'A' that is one cell short, or a 'J' block that is four rows tall, produces pixels the loader will misread. The cell table records each letter's size only in trailing comments, so nothing can check it.

I want map loading to check the grid before it paints anything, and to fail with a FormatException whose message names the map and the cell. FormatException fits because the map is malformed text, and it already lives in `System`, which the file imports. I considered logging and returning null, as an unknown path does. But that would only push the failure into the loader as a null reference far from the cause. These tables are edited by hand and checked by loading them, so a loud, precise error is more useful. The existing maps are all valid, so nothing that loads today will throw.

The footprint sizes need to exist as data, not only as comments. I will add a second table next to `sMapCells`, keyed by letter, giving width in columns and then height in rows for the twelve multi-cell letters. Every other letter covers one cell. I thought about packing the size into `sMapCells` itself. But that table's values are the alpha levels the loader reads, and changing its value type would touch every entry and the painting code for no gain. I also thought about deriving the size from the model names, since `MapPiece` already reads "rows_columns_" from names such as "2_3_house". However, the mapping from letter to model name lives in the loader, not here, so a separate table is the honest place for it.

The sizes follow the comments in `sMapCells`. 'A', 'D' and 'G' are 2 by 2. 'B', 'E' and 'H' are 3 wide and 2 high. 'b', 'e' and 'h' are 2 wide and 3 high. 'C' and 'F' are 3 by 3, and 'J' is 5 by 5. "3 wide and 2 high" also matches `MapPiece` giving "2_3_house" an x scale of 3 and a z scale of 2.

For the footprint check I walk the grid north row first and west to east, with a claimed flag per cell. The first unclaimed cell of a multi-cell letter is then that object's top-left, which is the same corner the comment on `sMapCells` names. That cell claims the full width-by-height rectangle. Every cell of the rectangle must hold the same letter and must not already be claimed. The rectangle must also fit inside the map. Otherwise I throw and report the failing cell, the object's starting cell and the size it needs. Stray cells cannot slip through. Any leftover cell of the letter is reached later as unclaimed, tries to claim its own rectangle, and fails.

One edge case is two objects of the same letter placed edge to edge so that they tile exactly. They pass as two objects. That is consistent with the rule as stated, though how the loader separates them is up to the loader and still has to be checked if anyone draws such a map.

Ordering matters inside `MapTexture`. I first reject an empty grid or an empty first row, because the width and the claimed array come from `rows[0]`. Then, in one pass, I check that every row is exactly `width` long and every letter is in `sMapCells`. Only after that do I run the footprint check, which can then index safely. Painting comes last, unchanged in substance except that it loops to `width`, which now equals every row's length. A small helper builds the FormatException so that every message has the same form: "Map name, row y, column x: problem." Row is the grid's row index, which the doc on `sMaps` already says is the texture's y.

`MapTexture` needs the map's name for those messages, so `Load` passes the name it has already cut from the path. `MapTexture` is private, so the only call site is that one line. I will update the doc comments on `sMapCells` and `sMaps` to say that footprints and row widths are now enforced, because the "paints its whole footprint" sentence now describes a checked rule.

Here is an example that stays the same. In map1, rows 6 and 7 are "#.AA.#$...#" and "#.AA.#.####". The 'A' at column 2, row 6 is the first unclaimed 'A'. It claims columns 2 and 3 of rows 6 and 7, all of which are 'A'. The cells at (3, 6), (2, 7) and (3, 7) are then skipped as claimed. The texture comes out as before: 11 by 11, with alpha 100/255 at those four cells. Every shipped map passes the same way. I checked each multi-cell block against its size: the 2 by 3 'bb' column in map2, the 3 by 3 'CCC' and the 2 by 2 'DD' in map3, 'EEE', 'ee' and 'FFF' in map4, 'GG', 'hh' and 'HHH' in map5, and the five rows of 'JJJJJ' beside 'GG' in map6.

Here is an example that changes. Suppose row 7 of map1 were "#.A..#.####". Today it paints alpha 100/255 at (2, 6), (3, 6) and (2, 7) and alpha 0 at (3, 7), and the loader gets a three-cell space. With the check, the object starting at (2, 6) reaches (3, 7), finds '.', and throws "Map map1, row 7, column 3: 'A' starting at (2, 6) needs 2x2 cells." Suppose instead a row held 'X'. Today that is a bare KeyNotFoundException. With the check it becomes "Map map1, row r, column c: unknown letter 'X'."

A test should load each of the six shipped maps and confirm the texture sizes and a few alpha values are unchanged. It should also feed a ragged grid, an unknown letter, a short footprint, a footprint that runs off the edge and two overlapping footprints, and check each throws a FormatException with the expected row and column. These broken grids would have to go through the private method or a test-only map entry.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Map cell letters and the pixel alpha values MazeLoader reads from them. A multi-cell object
-        /// paints its whole footprint with its letter; only the top-left cell builds it.
+        /// paints its whole footprint with its letter; only the top-left cell builds it. The sizes of
+        /// those footprints are in sFootprints, and a map that breaks them does not load.
         /// </summary>
         private static readonly Dictionary<char, int> sMapCells = new Dictionary<char, int>{
             {'.', 0},
@@ -57,7 +58,27 @@
         };
 
         /// <summary>
-        /// Stage maps, north row first; the row index is the texture's y.
+        /// Footprints of the multi-cell letters, width in columns then height in rows; every other
+        /// letter covers a single cell.
+        /// </summary>
+        private static readonly Dictionary<char, int[]> sFootprints = new Dictionary<char, int[]>{
+            {'A', new int[] {2, 2}},
+            {'B', new int[] {3, 2}},
+            {'b', new int[] {2, 3}},
+            {'C', new int[] {3, 3}},
+            {'D', new int[] {2, 2}},
+            {'E', new int[] {3, 2}},
+            {'e', new int[] {2, 3}},
+            {'F', new int[] {3, 3}},
+            {'G', new int[] {2, 2}},
+            {'H', new int[] {3, 2}},
+            {'h', new int[] {2, 3}},
+            {'J', new int[] {5, 5}}
+        };
+
+        /// <summary>
+        /// Stage maps, north row first; the row index is the texture's y. Every row is as wide as the
+        /// first and uses only letters of sMapCells.
         /// </summary>
         private static readonly Dictionary<string, string[]> sMaps = new Dictionary<string, string[]>{
             {"map1", new string[] {
@@ -190,7 +211,7 @@
             }
             if( path.StartsWith("Textures/Maps/") && sMaps.ContainsKey(name) )
             {
-                return MapTexture(sMaps[name]);
+                return MapTexture(name, sMaps[name]);
             }
             if( path.StartsWith("Sounds/") && Array.IndexOf(sSounds, name) >= 0 )
             {
@@ -446,17 +467,88 @@
             return box;
         }
 
-        private static Texture2D MapTexture(string[] rows)
-        {
-            Texture2D map = new Texture2D(rows[0].Length, rows.Length);
+        /// <summary>
+        /// Paints a stage map into its texture after checking it: every row as wide as the first, only
+        /// letters of the cell table, and each multi-cell object a whole footprint. A broken map throws
+        /// a FormatException naming the map and the cell.
+        /// </summary>
+        private static Texture2D MapTexture(string name, string[] rows)
+        {
+            if( rows.Length == 0 || rows[0].Length == 0 )
+            {
+                throw new FormatException("Map " + name + " is empty.");
+            }
+            int width = rows[0].Length;
             for( int y = 0; y < rows.Length; ++y )
             {
-                for( int x = 0; x < rows[y].Length; ++x )
+                if( rows[y].Length != width )
+                {
+                    throw MapError(name, 0, y, string.Format("row is {0} cells wide, expected {1}", rows[y].Length, width));
+                }
+                for( int x = 0; x < width; ++x )
+                {
+                    if( !sMapCells.ContainsKey(rows[y][x]) )
+                    {
+                        throw MapError(name, x, y, "unknown letter '" + rows[y][x] + "'");
+                    }
+                }
+            }
+            CheckFootprints(name, rows);
+
+            Texture2D map = new Texture2D(width, rows.Length);
+            for( int y = 0; y < rows.Length; ++y )
+            {
+                for( int x = 0; x < width; ++x )
                 {
                     map.SetPixel(x, y, new Color(0, 0, 0, sMapCells[rows[y][x]] / 255f));
                 }
             }
             return map;
         }
+
+        /// <summary>
+        /// Walks the map north row first, west to east, so the first unclaimed cell of an object is its
+        /// top-left. That cell claims the letter's whole footprint; a footprint that runs off the map,
+        /// meets another letter or overlaps a claimed cell is an error. A stray cell of the letter is
+        /// reached unclaimed later and fails the same way.
+        /// </summary>
+        private static void CheckFootprints(string name, string[] rows)
+        {
+            bool[,] claimed = new bool[rows.Length, rows[0].Length];
+            for( int y = 0; y < rows.Length; ++y )
+            {
+                for( int x = 0; x < rows[y].Length; ++x )
+                {
+                    char letter = rows[y][x];
+                    int[] footprint;
+                    if( claimed[y, x] || !sFootprints.TryGetValue(letter, out footprint) )
+                    {
+                        continue;
+                    }
+                    int width = footprint[0];
+                    int height = footprint[1];
+                    if( x + width > rows[y].Length || y + height > rows.Length )
+                    {
+                        throw MapError(name, x, y, string.Format("'{0}' needs {1}x{2} cells but runs off the map", letter, width, height));
+                    }
+                    for( int dy = 0; dy < height; ++dy )
+                    {
+                        for( int dx = 0; dx < width; ++dx )
+                        {
+                            if( rows[y + dy][x + dx] != letter || claimed[y + dy, x + dx] )
+                            {
+                                throw MapError(name, x + dx, y + dy, string.Format("'{0}' starting at ({1}, {2}) needs {3}x{4} cells", letter, x, y, width, height));
+                            }
+                            claimed[y + dy, x + dx] = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static FormatException MapError(string name, int x, int y, string problem)
+        {
+            return new FormatException(string.Format("Map {0}, row {1}, column {2}: {3}.", name, y, x, problem));
+        }
     }
 }
